The armour tests only check one side of two behaviours. The archetype test shows that a weight of 5 pushes a magical hood toward eitr effects, but nothing checks that a weight of 1 leaves Chaos rolls at their plain rates. A weight that is always applied, or applied twice, would still pass. The health-on-kill test only covers Body Essence being refused on an axe that already has native health on kill. It never checks that the essence adds the new effect, and is used up, on an axe that has neither. Both missing halves should be covered.

Today `Archetype_weights_the_effects_crafting_rolls` does everything in one body. It sets `ArchetypeWeight` to 5f, gives 99 Chaos Orbs, and opens the window on a magic `HelmetMage` with one `IncreaseHealth` effect. It then clicks Enchant 100 times and counts the rolls whose magic item JSON contains "Eitr". It checks that the counter label reads ×0 and that the count lies between 47 and 100. The comment gives both rates: 12.5 of 19 weight, about 66 in 100, when weighted, and 2.5 of 9, about 28, when unweighted. The second figure is never tested.

The 47 lower bound does prove the weight raises the eitr rate above some floor. It does not prove the weight is the cause, or that the unweighted path is untouched. If archetype matching were applied at every weight, a magical hood would still land above 47 and the test would stay green. From the comment's numbers, a weight of 1 is the unweighted case: 2.5 times 5 is 12.5, and the total moves from 9 to 19. A second case with weight 1f and an upper bound can pin that down.

I want the two cases to share one procedure, so that they differ only in the weight. I'll move the body into a private helper, `EitrRollsOnMagicalHood(float weight)`. It sets the weight before the window opens, as the existing comment demands, and does the same give, open, select and 100-click loop. It keeps the ×0 check, because that check is about orbs being spent and belongs to every run. It returns the count. The existing Fact becomes a single `Assert.InRange(EitrRollsOnMagicalHood(5f), 47, 100)` under its original comment, so no check is loosened.

Another option is to copy the loop into a second Fact. That would duplicate about fifteen lines and let the two copies drift apart, which defeats the comparison. A parameterised Theory would also work. But the two cases assert different ranges for different reasons, and separate Facts with their own comments read more clearly in this file.

The new Fact, `Archetype_weight_of_one_leaves_crafting_rolls_unweighted`, asserts the count lies between 0 and 46. With an expected 28 of 100, the spread is roughly 4.5. A bound of 46 sits about four spreads out, so it should not flake, and the weighted case is just as far from 47 on its side. The two ranges split 0 to 100 at 46/47. For example, a plain count of 28 passes the new test and fails the old bound. A weighted count near 66 does the reverse. Each Fact gets a fresh host as an xUnit instance, so the 5f set in one probably does not leak into the other. The helper sets the weight explicitly anyway rather than trusting a default.

On health on kill, `Native_and_new_health_on_kill_exclude_each_other` opens Body Essence on a Bronze axe that already carries `LifeAfterKill`. After Enchant, it checks that the essence is still there ("POEC_Body \"Body Essence\" x1") and that the axe line has no `POEC_HealthOnKill`. That is only the refusal path. An essence that never added anything would pass too.

The new Fact opens `POEC_Body` on a plain `AxeBronze` with no JSON, the same two-argument `Open` the first test uses for the Chaos window. It enchants "Bronze axe" and reads `inv` once. It then checks that the axe line contains `POEC_HealthOnKill` and not `LifeAfterKill`, and that the "x1" essence line is gone, since `Open` gives exactly one essence according to the refusal test. As a last step it checks that `Offered("AxeBronze")` no longer contains `LifeAfterKill`. That ties the essence path to the Offered exclusion the sword case already shows. I check that the "x1" line is absent rather than assume how a zero stack is printed, since that format is probably not fixed.

The header comment describes what the file checks, so it needs two more statements. One says a weight of 1 leaves rolls at their unweighted rates. The other says Body Essence, on an item with neither kind of health on kill, adds the new one and is spent. No existing assertion changes, and no helper from the base class changes. Only the archetype body moves into the new private helper, alongside the new Facts.

@@ -1,8 +1,10 @@
 /*
  * Checks how armour is handled. Leggings are offered movement-speed effects and capes are not. The
  * window's item card labels each armour piece with an archetype. Raising the archetype weight
- * pushes Chaos rolls toward effects that match it. Epic Loot's native health on kill and the new
- * one exclude each other, both in what Epic Loot offers and in what Body Essence may add.
+ * pushes Chaos rolls toward effects that match it, while an archetype weight of 1 leaves them at
+ * their unweighted rates. Epic Loot's native health on kill and the new one exclude each other,
+ * both in what Epic Loot offers and in what Body Essence may add. On an item without either, Body
+ * Essence adds the new one and is spent.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,23 @@
     [Fact]
     public void Archetype_weights_the_effects_crafting_rolls()
     {
+        // A magical hood rolls eitr effects at 12.5 of 19 weight (about 66 of 100 Chaos Orbs); unweighted, at 2.5 of 9 (about 28).
+        Assert.InRange(EitrRollsOnMagicalHood(5f), 47, 100);
+    }
+
+    [Fact]
+    public void Archetype_weight_of_one_leaves_crafting_rolls_unweighted()
+    {
+        // Unweighted, a magical hood rolls eitr effects at 2.5 of 9 weight (about 28 of 100 Chaos Orbs).
+        Assert.InRange(EitrRollsOnMagicalHood(1f), 0, 46);
+    }
+
+    // Sets the archetype weight, opens the window on a magic Eitr-weave hood and clicks Enchant 100
+    // times, returning how many of the rolls left the hood carrying an eitr effect.
+    private int EitrRollsOnMagicalHood(float weight)
+    {
         // The weight must be set before the window opens and before any roll is made.
-        Set("Armour", "ArchetypeWeight", 5f);
+        Set("Armour", "ArchetypeWeight", weight);
         Run("give POEC_Chaos 99");
         Open("POEC_Chaos", "HelmetMage", "{\"Rarity\":0,\"Effects\":[{\"EffectType\":\"IncreaseHealth\",\"EffectValue\":5}]}");
         Run("click Eitr-weave hood", "frame");
@@ -51,8 +68,7 @@
         }
         // After 100 Enchant clicks the counter reads ×0, so every click spent one orb.
         Assert.Contains("label \"×0\"", Run("screen"));
-        // A magical hood rolls eitr effects at 12.5 of 19 weight (about 66 of 100 Chaos Orbs); unweighted, at 2.5 of 9 (about 28).
-        Assert.InRange(eitr, 47, 100);
+        return eitr;
     }
 
     [Fact]
@@ -70,4 +86,19 @@
         Assert.Contains("POEC_Body \"Body Essence\" x1", inv);
         Assert.DoesNotContain("POEC_HealthOnKill", inv.Split('\n').Single(l => l.StartsWith("AxeBronze")));
     }
+
+    [Fact]
+    public void Body_essence_adds_new_health_on_kill_where_neither_is_present()
+    {
+        Open("POEC_Body", "AxeBronze");
+        // With no health on kill of either kind, Body Essence adds the new one and is spent.
+        Enchant("Bronze axe");
+        var inv = Run("inv");
+        var axe = inv.Split('\n').Single(l => l.StartsWith("AxeBronze"));
+        Assert.Contains("POEC_HealthOnKill", axe);
+        Assert.DoesNotContain("LifeAfterKill", axe);
+        Assert.DoesNotContain("POEC_Body \"Body Essence\" x1", inv);
+        // The axe now carries the new health on kill, so Epic Loot no longer offers its own.
+        Assert.DoesNotContain("LifeAfterKill", Offered("AxeBronze"));
+    }
 }
